In the attendance export form, every search clears all the routes the user has ticked. Someone who exports the same routes of one client month after month has to tick them again each time the period changes, and it is easy to miss one. When a search is repeated for the client whose routes are already listed, the routes that were ticked and appear again should still be ticked. Routes that were not ticked stay unticked, and a search for another client should start with nothing ticked, as it does today.

CargarDatos asks for the routes with attendance for a month, a year and a client, adds a SELECCIONADO column to the result and writes 0 into every row. It then assigns the new table to GridRutas.DataSource. The ticks live only in the table that is being replaced, so they go away with it, whatever the reason for the new search.

That is right when the client changes, but not when only the period does. A route is identified by COD_SERV_RUTA, and I expect the same code to come back month after month while the route runs. So the information needed to restore a tick is already in the old table at the moment of rebinding. It only has to be read before the assignment to DataSource and matched against the new rows.

Take client 12 with routes 101, 102 and 103 listed for May, and 101 and 103 ticked. The user searches June, which returns 101, 102 and 104. Under the present lines all three rows get 0. Under the new ones the set of ticked codes is 101 and 103, so 101 gets 1 while 102 and 104 get 0. Route 103 has no row in June and simply drops out. If the user then searches client 15 and route 101 happens to serve that client too, its row gets 0, because the loaded client is 12 and the set comes back empty.

That last case is why I keep the client code of the loaded list in a field, CodClienteCargado. Comparing against the text box would not work: by the time the search runs, the box already holds the new client, and nothing else in these lines says whose routes are bound. The field is nullable, so before the first search it equals no client. I set it right beside the DataSource assignment, after the query has returned, so a query that throws leaves both the old list and its client in place.

I considered a set of ticked codes that lives as long as the form, so that going from May to June and back would restore 103 as well. I prefer not to: it would have to follow every tick and untick, and it would remember choices that the user cannot see in the current list. Reading the bound table at search time means the ticks carried over are exactly those of the list being replaced. The cost is that a route missing from one month has to be ticked again later, which I find acceptable and easy to understand.

Reading the ticks has one trap. A tick made just before the search may still sit in a row edit that has not ended, and Select would then not see the new value. ObtenerRutasMarcadas therefore calls AcceptChanges on the old table first, which ends pending row edits. Nothing is lost by that, since the table is about to be replaced. I compare the codes as strings through Convert.ToString, because I have not confirmed the column's type, and both tables come from the same query, so the same code gives the same text.

The SELECCIONADO column still needs a value in every row, because a new column holds DBNull and a comparison with 1 or 0 would never match it. The loop stays and still covers all rows; it only chooses between 1 and 0 now. The comments that say every value is zero and that ticks are lost on each search stop being true, so they change too, along with the summary at the top. The constructor keeps its empty parameter list, so Frm_RutasGrid goes on creating the form as it does.

A test should pin down four things: a first search gives only zeros; a second search for the same client keeps a ticked route that reappears and leaves a new one at 0; a search for another client gives only zeros even with a shared route code; and a route unticked before the second search does not come back ticked.

@@ -3,7 +3,8 @@
  * tick some, and hands their attendance records to an export dialog. Load fills the period combos
  * and defines both grids' columns before any data is bound. BtBuscar_Click validates the year,
  * month and client controls, then CargarDatos binds a route table with an added SELECCIONADO flag
- * to GridRutas. BtExportar_Click reads the ticked rows back from that table, builds a list of
+ * to GridRutas; if that client's routes were already listed, the ticked ones stay ticked.
+ * BtExportar_Click reads the ticked rows back from that table, builds a list of
  * route codes, and reads month, year and client again from the controls. The result goes into the
  * hidden GridExportar, which Frm_Exportar receives.
  */
@@ -23,6 +24,13 @@
 {
     public partial class Frm_Ruta_ExportarAsistencias : DevExpress.XtraEditors.XtraForm
     {
+        #region Variables
+
+        // Client whose routes are bound to GridRutas; null until the first search.
+        private int? CodClienteCargado = null;
+
+        #endregion
+
         #region Constructores
 
         public Frm_Ruta_ExportarAsistencias()
@@ -66,6 +74,20 @@
 
             //Columnas para hacer Fijas
             gvRutas.Columns["SELECCIONADO"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+        }
+        private HashSet<string> ObtenerRutasMarcadas(int CodCliente)
+        {
+            HashSet<string> Marcadas = new HashSet<string>();
+            DataTable Tabla = this.GridRutas.DataSource as DataTable;
+            // Ticks only carry over between searches for the same client.
+            if (Tabla == null || CodClienteCargado != CodCliente) return Marcadas;
+            // Ends any row edit still pending, so that a tick made just before the search counts.
+            Tabla.AcceptChanges();
+            foreach (DataRow Fila in Tabla.Select("SELECCIONADO = 1"))
+            {
+                Marcadas.Add(Convert.ToString(Fila["COD_SERV_RUTA"]));
+            }
+            return Marcadas;
         }
         private void AnadirColumnasExportar()
         {
@@ -103,17 +125,25 @@
             Utilidades.AsignarFiltro(Filtro, Utilidades.AsignarFiltrosTipo.Texto, "MES", Convert.ToInt32(CmbMes.EditValue));
             Utilidades.AsignarFiltro(Filtro, Utilidades.AsignarFiltrosTipo.Texto, "ANO", Convert.ToInt32(CmbAno.EditValue));
 
-            Utilidades.AsignarFiltro(Filtro, Utilidades.AsignarFiltrosTipo.Texto, "COD_CLIENTE", Convert.ToInt32(TxtCodCliente.EditValue));
+            int CodCliente = Convert.ToInt32(TxtCodCliente.EditValue);
+            Utilidades.AsignarFiltro(Filtro, Utilidades.AsignarFiltrosTipo.Texto, "COD_CLIENTE", CodCliente);
             // Month, year and client code are sent as integer filters.
             DataTable Tabla = new ConsultaServicioRuta().ObtenerRutasConAsistencia(Filtro);
 
-            //añadimos el campo SELECCIONADO y ponemos todos los valores a cero
+            // Rebinding replaces the previous table, so its ticks are read before that happens.
+            HashSet<string> Marcadas = ObtenerRutasMarcadas(CodCliente);
+
+            //añadimos el campo SELECCIONADO: uno en las rutas ya marcadas, cero en el resto
             Tabla.Columns.Add("SELECCIONADO", typeof(int));
             // A newly added column holds DBNull in existing rows, which the "SELECCIONADO = 1"
-            // filter would never match, so every row is set to 0 (unticked).
-            for (int i = 0; i < Tabla.Rows.Count; i++) Tabla.Rows[i]["SELECCIONADO"] = 0;
-            // Rebinding replaces the previous table, so earlier ticks are lost on each search.
+            // filter would never match, so every row gets an explicit 1 or 0.
+            for (int i = 0; i < Tabla.Rows.Count; i++)
+            {
+                string CodRuta = Convert.ToString(Tabla.Rows[i]["COD_SERV_RUTA"]);
+                Tabla.Rows[i]["SELECCIONADO"] = Marcadas.Contains(CodRuta) ? 1 : 0;
+            }
             this.GridRutas.DataSource = Tabla;
+            CodClienteCargado = CodCliente;
         }
 
         private void ChkTodas_CheckedChanged(object sender, EventArgs e)
